GetNextBlockAsLine glues the lines of a block directly together, so the last word of one line runs into the first word of the next and the break cannot be recovered. Callers should be able to choose what goes between joined lines, while two-argument calls keep today's result.

GetNextBlockAsLine builds its result by appending each non-empty line to block_txt with nothing in between, as its own comment says. That suits text where line breaks carry no meaning, but it loses information elsewhere. Once two lines are fused, the caller gets a single string and cannot tell where one ended and the next began, so no later processing can repair it. The choice has to be made while the lines are being joined.

I want the separator to be the caller's decision. Always inserting a space would be simpler, but it would alter the string every present caller receives, and something that parses the joined text may rely on the tight form. So I keep the two-argument method with its signature and have it pass an empty separator to a three-argument form that holds the loop. The reading and the counting of open and close characters then exist only once, and the two forms cannot drift apart.

Take a block whose remaining lines are "alpha beta", "gamma" and "}", read with curly brackets as the tokens. Today the result is "alpha betagamma}", and the two-argument call still gives exactly that, because adding an empty string changes nothing. With a single space as the separator the result is "alpha beta gamma }". The line that closes the block is appended like any other, so the separator also lands before the bracket. I leave that as it is and say so in the parameter's description, since dropping the closing character would be a different change in behaviour.

The separator goes in only when block_txt already holds something, so it never leads the result, and a block that closes on its first line comes back without one. It is not fed into the open and close counting, which looks at _line alone, so even a separator containing a bracket cannot shift where the block ends. Tests should pin the unchanged two-argument result, the spaced result above, a one-line block, and input that runs out before the block closes, where the text gathered so far should come back with no trailing separator.

@@ -85,6 +85,18 @@
 		/// <returns>A string containing all the read text</returns>
 		public string GetNextBlockAsLine(char open_token, char close_token)
 		{
+			return GetNextBlockAsLine(open_token, close_token, "");
+		}
+
+		/// <summary>
+		/// Reads a block in the same way, placing a separator between the lines that are joined
+		/// </summary>
+		/// <param name="open_token"></param>
+		/// <param name="close_token"></param>
+		/// <param name="line_separator">Text put between two joined lines, e.g. " "; the line closing the block counts as a line</param>
+		/// <returns>A string containing all the read text</returns>
+		public string GetNextBlockAsLine(char open_token, char close_token, string line_separator)
+		{
 			string block_txt = "";
 			// Starts at one because the caller has already read the opening token. The loop ends
 			// once closing tokens balance it, or at end of input with whatever was gathered.
@@ -92,9 +104,13 @@
 
 			while ((_line = ReadLine()) != null)
 			{
-				// Lines are joined with no separator between them.
+				// The separator goes between lines only, never before the first or after the last.
 				if (_line != "")
+				{
+					if (block_txt != "")
+						block_txt += line_separator;
 					block_txt += _line;
+				}
 				
 				// if reading ADT path, `_line` can have no open or close characters
 				open_count += (number_open_closed(_line, open_token, close_token));
